Looking up the character for a pressed key gives nothing for ordinary keys. Pressing 0 or the space bar, for example, returns null even though both are in the character table. The reverse lookup is wrong too: asking for the key behind a space gives Tab. Key pad keys are also documented to give nothing while Shift is held, though keys such as the key pad asterisk type the same character either way. Every key in the table should give its character, key pad keys should do so with or without Shift, and the reverse lookup should return the real virtual key. Ctrl chords must still give no text.

GetKeyString builds its lookup code as (int)e.Key * 256 + e.PlatformKeyCode, negates it when Shift is up, and asks the character map for it. That only works if the high part of every row is the virtual key. The rows do not look like that. The row for '0' is -5168, which is 20 * 256 + 48, and the row for space is -2336, which is 9 * 256 + 32. VirtualKey.Number0 is 48 and VirtualKey.Space is 32, so the virtual key sits in the low byte, and the high part is some other key numbering that VirtualKey does not share.

The number 0 key shows the effect. Its Key is 48, so the product alone is 12288, and with a platform code of 11 the code becomes 12299, or -12299 without Shift. The row for '0' is at -5168, and no platform code that is zero or more can bring 12288 down to 5168. The lookup misses and the method returns null. Space fails the same way: 32 * 256 is 8192, already far past 2336.

GetKeyArgs has the same fault in reverse. It recovers the key as Math.Abs(kvp.Key) >> 8, which takes the half of the code that is not the virtual key. For a space, 2336 >> 8 is 9, and VirtualKey 9 is Tab. For the '0' row it is 20, which is CapitalLock. So both directions have to agree on what a map key means, and correcting only one of them would leave the other reading a layout that no longer holds.

I want the map to be keyed by the signed virtual key and nothing else: negative without Shift, positive with it. GetKeyString then starts from (int)e.Key, and the existing negation still applies. The number 0 key gives -48 and finds '0'. With Shift it gives 48 and finds the shifted symbol. Space gives -32 or 32, and both find ' '. GetKeyArgs becomes a plain Math.Abs of the map key, so a space gives 32, which is VirtualKey.Space.

One way there is to retype every row with its virtual key. That touches the whole table for a mistake in how the codes are read, and a single mistyped number would be easy to miss. The rows already carry the right value in their low byte, so I prefer to leave them as they stand and convert them once, right after they are filled in. A comment above the rows has to explain the layout, because the numbers do not explain themselves. Searching the rows by low byte on every key press would also work, but it gives up the direct dictionary lookup for no benefit.

The platform code drops out of the lookup altogether. Keeping it in would mean knowing the right code for each key, and the virtual key already tells the key pad and the number row apart: the key pad asterisk row, -20074, has low byte 106, which is VirtualKey.Multiply, while the 8 key is 56. The conversion does depend on no two rows of the same sign sharing a low byte, since the later one would silently win, and that is worth a test.

The key pad needs one more step. Its rows are only negative, and the present summary says outright that these keys yield null while Shift is held. Even with correct virtual keys, Shift with the key pad asterisk would look for 106 and find nothing. So after the signed rows are in place, a second pass gives each unshifted key with no shifted row the same character under Shift. It must run after the first pass, because unshifted rows come before their shifted partners, and a check made too early would put '0' where the shifted symbol belongs.

That second pass does not disturb the reverse lookup. Any character it adds has already been entered by the first pass, and the first pass walks the rows in their present order. A character with several keys should therefore still resolve to the same row as before, only with its proper key value. Enumeration order is not something a dictionary promises, and the existing summary already allows for that, so I leave that wording alone.

Some behaviour stays put. The Ctrl check still returns null before any lookup, and a key without a row still gives null; Key 0 stays 0 when negated and matches nothing. Letter case still depends on Shift alone, so Caps Lock is not taken into account, which is a separate question. The tree view takes its search string from GetKeyString, so it now receives text where it used to receive null. That is probably what its search wants, but it is worth trying by hand.

Tests should pin number 0 with and without Shift, space in both states, and the key pad asterisk in both states. They should check that varying PlatformKeyCode does not alter the result, that Ctrl still gives null, and that GetKeyArgs for a space returns VirtualKey.Space. A round trip is the strongest check: passing the result of GetKeyArgs for an unshifted character back to GetKeyString, with no modifiers down, should return that character. Today that fails for '0' and for space.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Turns key events into the character they type, using a fixed table keyed by virtual key and
-    /// platform key code. It also keeps modifier flags that code can set in addition to the live
-    /// keyboard state.
+    /// Shift state. It also keeps modifier flags that code can set in addition to the live keyboard
+    /// state.
     /// </summary>
     public static class KeyboardUtil
 	{
@@ -59,12 +59,11 @@
 			{
 				return null;
 			}
-			// Key goes in the high part and the platform code in the low byte. For example, Key 65
-			// with code 30 gives 65*256+30 = 16670. The code must stay below 256 for GetKeyArgs to
-			// recover Key by shifting.
-			int charCode = (int)e.Key * 256 + e.PlatformKeyCode;
-			// Unshifted codes are stored negated, so one key has two entries: -16670 without Shift
-			// and 16670 with it.
+			// The virtual key alone selects the entry. The platform key code plays no part, because
+			// the virtual key already tells the key pad and the number row apart.
+			int charCode = (int)e.Key;
+			// Unshifted codes are stored negated, so one key has two entries. For example, Key 65
+			// is looked up as -65 without Shift and as 65 with it.
 			if (!Shift)
 			{
 				charCode = charCode * -1;
@@ -78,14 +77,18 @@
 		}
 
 		/// <summary>
-		/// The table is built once on first use and shared afterwards. Keypad keys appear only as
-		/// negative entries, so they yield null while Shift is held.
+		/// The table is built once on first use and shared afterwards. Its keys are virtual keys,
+		/// negative without Shift and positive with it. Keypad keys yield the same character in
+		/// both states.
 		/// </summary>
 		private static Dictionary<int, char> GetCharacterMap()
 		{
 			if (_charMap == null)
 			{
 				_charMap = new Dictionary<int, char>();
+				// The low byte of each row code is the virtual key. For example, 5168 is 20*256+48,
+				// and 48 is VirtualKey.Number0. The high part is not a VirtualKey value, so it is
+				// dropped once all the rows are in.
 				// Unshifted
 				_charMap[-2336] = ' '; // Space
 				_charMap[-5168] = '0'; // Number key 0, unshifted
@@ -200,12 +203,37 @@
 				_charMap[-21103] = '/'; // Key pad '/'
 				_charMap[-20074] = '*'; // Key pad '*'
 				_charMap[-20846] = '.'; // Key pad '.'
+				_charMap = KeyByVirtualKey(_charMap);
 			}
 			return _charMap;
 		}
 
 		/// <summary>
-		/// Reverse lookup by character. Only Key is filled, recovered as abs(code) &gt;&gt; 8, and
+		/// Re-keys the rows by virtual key and keeps the sign that carries Shift. A key with no
+		/// shifted row, such as one on the key pad, gets its unshifted character for Shift as well.
+		/// </summary>
+		private static Dictionary<int, char> KeyByVirtualKey(Dictionary<int, char> rows)
+		{
+			Dictionary<int, char> map = new Dictionary<int, char>();
+			foreach (KeyValuePair<int, char> row in rows)
+			{
+				int virtualKey = Math.Abs(row.Key) & 0xFF;
+				map[row.Key < 0 ? -virtualKey : virtualKey] = row.Value;
+			}
+			// This needs a second pass, because a shifted row can come after its unshifted one.
+			foreach (KeyValuePair<int, char> row in rows)
+			{
+				int virtualKey = Math.Abs(row.Key) & 0xFF;
+				if (!map.ContainsKey(virtualKey))
+				{
+					map[virtualKey] = row.Value;
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Reverse lookup by character. Only Key is filled, recovered as abs(code), and
 		/// the sign that carries Shift is dropped. A character with no entry gives empty args. For
 		/// characters listed more than once, such as digits and space, the result comes from
 		/// whichever entry enumeration meets first.
@@ -218,7 +246,7 @@
 				{
 					C1KeyEventArgs e = new C1KeyEventArgs()
 					{
-						Key = (VirtualKey)(Math.Abs(kvp.Key) >> 8),
+						Key = (VirtualKey)Math.Abs(kvp.Key),
 					};
 					return e;
 				}
